The image tool's tests mostly cover the path where everything works. acabar is never given a frame without transparency or an input that does not exist. equi is only checked as a small JPEG, so JPEG loss forces a loose tolerance, and the back and down faces are never sampled. compor never paints through the blue channel of the mask. The bad-argument test covers only acabar among the subcommands. I want these gaps covered, with the argument cases easy to extend, so that a regression in any subcommand shows up in a test.

The test class drives OrbImgMain.Main through Rodar. It draws inputs with GDI+ into a private temporary folder and checks three things: the exit code, the single printed line and a few sampled pixels. The header sets the conventions. Exit 0 means success. Exit 1 with a line starting "ERRO: " means a failed command. Exit 2 with "uso invalido" means bad arguments. The tests depend on these conventions, and several subcommands never exercise them.

For acabar there are two tests. One frame is half opaque red and half transparent with clima 1. The other covers clima 9, the .JPG extension, clima 2 at one row, and the nearly-transparent rule where alpha stops counting. No test uses a frame with no transparency at all, where the sky must not show through anywhere. No test asks acabar for an input file that does not exist, although the header promises exit 1 and "ERRO: " for a failed command. The only failing acabar case today is the argument-count case inside UsoInvalido, and that one returns 2, not 1.

For the opaque frame I draw a solid 48×24 image in 20,90,160 and run it through climas 1, 2 and 9. These are the three climas the file already uses, so whatever sky each one picks, the output should be the frame colour. I only sample interior points of the 24×12 output: 2,2, 21,2, 12,6 and 21,9. Resampling may soften the outermost pixels, and I do not want the test to depend on how the edges are filtered. The tolerance of 3 matches the one the existing acabar checks use for frame colours. This also covers the other side of the 97% rule: with no transparent pixels at all, alpha must still count, and the output is frame colour everywhere instead of sky.

For the missing input I expect 1, a line starting "ERRO: " and no output file. The last check is an inference: a command that cannot read its input probably never reaches the save. It pins down that a failed acabar leaves nothing half-written behind.

The equi test writes a 64×32 JPEG. Its tolerance of 8 is there only to absorb JPEG loss, and it samples the forward, right, left and up faces. The back and down faces from Lista are never looked at. A wrong sign in the vertical direction, or a seam at the wrap-around, would pass today. I add a second equi run at width 128 written as PNG. Acabar already picks its format from the extension, and equi probably does the same, so I assert ImageFormat.Png as well. The stated rule that width 64 gives 64×32 should make width 128 give 128×64.

Scaling the existing sample points gives the positions for the 128×64 image. Centre 32,16 becomes 64,32 and holds the forward face, 200,30,30. Right 48,16 becomes 96,32 and holds 200,200,30. Left 16,16 becomes 32,32 and holds 30,30,200. The top row holds the up face, 30,200,200. The new expectations are that pixels near both horizontal edges of the middle row, at x=2 and x=125, show the back face 30,200,30, and that the bottom row shows the down face 200,30,200. Lossless PNG lets the tolerance drop from 8 to 4. I keep a little slack for interpolation inside a uniform face.

The only equi error case today is a list with two lines. A list with all six lines that points to a face file that is gone is a different failure, and so is a list file that does not exist. Both should follow the header rule: exit 1, "ERRO: ", and no output written. Lista writes face i to f{i}.png, and index 3 is the right face, so deleting f3.png after Lista(6) gives a complete list with one dangling path. I note the file naming in the comment above Lista, because the new test depends on it.

compor is the hardest to extend safely, because its blending is not spelled out anywhere in the file. The existing case does show how it behaves. A red mask row takes the first list entry, a green row the second, and a blue row with an empty third entry stays at 40 grey. The painting is mirrored horizontally: pixel 5,0 gets r0's white column 0 and comes out 252,252,253, while pixel 0,0 gets r0's brown 100,50,0 and comes out 112,68,23. The printed "12" is the count of painted pixels, two rows of six.

No test paints through the blue channel. I use an all-blue 6×4 mask and the list "||" plus a reflection drawn exactly like r0. Under the current lines this path is simply unexercised. Under the new test every row should behave as the red row does: "24" printed, 252,252,253 at x=5 and 112,68,23 at x=0 for each y. This rests on the assumption that each mask channel at full strength uses the same blend. The red and green rows already agree to within a unit, 23 versus 22 on the untouched channel, so I allow a tolerance of 1 and not 0. The test also confirms that empty leading entries are accepted, which the trailing '|' in the existing test already suggests.

I consider a test with an all-grey mask and three reflections, but it is not grounded. The existing grey row only proves that grey does not paint when the third entry is empty. With a blue reflection present, grey's blue component of 128 might or might not paint. I leave that out rather than guess a threshold.

UsoInvalido checks three command lines in one method, and adding more there makes one failure hide the rest. I turn it into a theory where each InlineData is a command line split on spaces. An empty string stands for no arguments, which RemoveEmptyEntries turns into an empty array. The original three cases stay as they are: no arguments, "girar a.png" and "acabar a.png b.png". I add equi with only a list and an output, compor with only a final and a mask, and copiar with nothing. Each of these is missing an argument that the working tests always pass, so each should be rejected as bad usage before any file is touched. That matters most for copiar, which must not reach the clipboard and so needs no STA thread here.

Nothing changes in Rodar, Desenhar, Pixel, Perto or Lista's behaviour, and no existing assertion is loosened. The new tests use the same per-test folder, so they clean up through Dispose like the others. The header comment gets a short addition saying that missing inputs give 1 and that the argument checks run as a theory, so it still describes the file accurately.

@@ -5,6 +5,8 @@
  * printed line and sampled pixel colours. The exit codes checked are 0 for success, 1 with an
  * "ERRO: " line for a failed command, and 2 with "uso invalido" for bad arguments. Parallel runs
  * are turned off because Rodar swaps Console.Out, which the whole process shares.
+ * Besides the working paths, the failing paths are covered too: missing inputs give 1, and the
+ * argument checks run as a theory with one bad command line per case.
  */
 using System; using System.IO; using System.Drawing; using System.Drawing.Imaging; using System.Threading;
 using Xunit;
@@ -93,7 +95,36 @@
     Perto(10, 200, 30, Pixel(P("proprio.png"), 20, 20), 3);
   }
 
-  // Six one-colour faces: forward, back, left, right, up, down.
+  [Fact]
+  public void AcabarFrameOpacoNaoMostraCeu() {
+    // Nothing is transparent, so every clima gives back the frame itself, only resized. Only
+    // interior pixels are sampled so resampling at the borders does not matter.
+    string e = Desenhar("opaco.png", 48, 24, (x, y) => Color.FromArgb(255, 20, 90, 160));
+    string s;
+    foreach (string clima in new[] { "1", "2", "9" }) {
+      string saida = P("opaco" + clima + ".png");
+      Assert.Equal(0, Rodar(out s, "acabar", e, saida, "24", "12", clima));
+      Assert.Equal("ok", s);
+      using (Bitmap b = new Bitmap(saida)) {
+        Assert.Equal(new Size(24, 12), b.Size);
+        Perto(20, 90, 160, b.GetPixel(2, 2), 3);
+        Perto(20, 90, 160, b.GetPixel(21, 2), 3);
+        Perto(20, 90, 160, b.GetPixel(12, 6), 3);
+        Perto(20, 90, 160, b.GetPixel(21, 9), 3);
+      }
+    }
+  }
+
+  [Fact]
+  public void AcabarComEntradaInexistenteDaErro() {
+    string s;
+    // A frame that cannot be read is a failed command, and no output is left behind.
+    Assert.Equal(1, Rodar(out s, "acabar", P("nao.png"), P("ceu.png"), "32", "16", "1"));
+    Assert.StartsWith("ERRO: ", s);
+    Assert.False(File.Exists(P("ceu.png")));
+  }
+
+  // Six one-colour faces: forward, back, left, right, up, down. Face i is written to f{i}.png.
   private string Lista(int faces) {
     string[] linhas = { "1 0 0 0 0 1", "-1 0 0 0 0 1", "0 1 0 0 0 1", "0 -1 0 0 0 1", "0 0 1 -1 0 0", "0 0 -1 1 0 0" };
     Color[] cores = { Color.FromArgb(200, 30, 30), Color.FromArgb(30, 200, 30), Color.FromArgb(30, 30, 200),
@@ -124,9 +155,43 @@
   }
 
   [Fact]
+  public void EquiEmPngComLarguraMaior() {
+    string s;
+    // Width 128 gives 128×64. Both ends of the middle row show the back face and the bottom row
+    // the down face. PNG keeps the colours, so the tolerance only absorbs interpolation.
+    Assert.Equal(0, Rodar(out s, "equi", Lista(6), P("equi.png"), "128"));
+    Assert.Equal("ok", s);
+    using (Bitmap b = new Bitmap(P("equi.png"))) {
+      Assert.Equal(ImageFormat.Png, b.RawFormat);
+      Assert.Equal(new Size(128, 64), b.Size);
+      Perto(200, 30, 30, b.GetPixel(64, 32), 4);
+      Perto(200, 200, 30, b.GetPixel(96, 32), 4);
+      Perto(30, 30, 200, b.GetPixel(32, 32), 4);
+      Perto(30, 200, 30, b.GetPixel(2, 32), 4);
+      Perto(30, 200, 30, b.GetPixel(125, 32), 4);
+      Perto(30, 200, 200, b.GetPixel(20, 0), 4);
+      Perto(200, 30, 200, b.GetPixel(20, 63), 4);
+    }
+  }
+
+  [Fact]
   public void EquiComListaCurtaDaErro() {
     string s;
     Assert.Equal(1, Rodar(out s, "equi", Lista(2), P("equi.jpg"), "64"));
+    Assert.StartsWith("ERRO: ", s);
+  }
+
+  [Fact]
+  public void EquiComArquivoQueFaltaDaErro() {
+    string s;
+    // The list keeps all six lines, but the right face's file is gone.
+    string lista = Lista(6);
+    File.Delete(P("f3.png"));
+    Assert.Equal(1, Rodar(out s, "equi", lista, P("equi.jpg"), "64"));
+    Assert.StartsWith("ERRO: ", s);
+    Assert.False(File.Exists(P("equi.jpg")));
+    // A list file that does not exist fails the same way.
+    Assert.Equal(1, Rodar(out s, "equi", P("nao.txt"), P("equi.jpg"), "64"));
     Assert.StartsWith("ERRO: ", s);
   }
 
@@ -166,6 +231,22 @@
   }
 
   [Fact]
+  public void ComporUsaOTerceiroReflexoNoAzul() {
+    string f = Desenhar("final.png", 6, 4, (x, y) => Color.FromArgb(40, 40, 40));
+    string m = Desenhar("m.png", 6, 4, (x, y) => Color.FromArgb(0, 0, 255));
+    string r2 = Desenhar("r2.png", 6, 4, (x, y) => x == 0 ? Color.White : Color.FromArgb(100, 50, 0));
+    string s;
+    // Blue takes the third entry even when the first two are empty, so all 24 pixels are painted.
+    Assert.Equal(0, Rodar(out s, "compor", f, m, "||" + r2));
+    Assert.Equal("24", s);
+    // Mirrored and blended as in the red row: column 5 gets r2's white column, column 0 its brown.
+    for (int y = 0; y < 4; y++) {
+      Perto(252, 252, 253, Pixel(f, 5, y), 1);
+      Perto(112, 68, 23, Pixel(f, 0, y), 1);
+    }
+  }
+
+  [Fact]
   public void ComporComMascaraDeOutroTamanhoDaMenosUm() {
     string f = Desenhar("final.png", 6, 4, (x, y) => Color.FromArgb(40, 40, 40));
     string m = Desenhar("m.png", 5, 4, (x, y) => Color.Red);
@@ -178,12 +259,19 @@
     Assert.Equal(antes, File.ReadAllBytes(f));
   }
 
-  [Fact]
-  public void UsoInvalido() {
-    string s;
-    // The three cases are no arguments, an unknown command, and acabar with too few arguments.
-    Assert.Equal(2, Rodar(out s)); Assert.Equal("uso invalido", s);
-    Assert.Equal(2, Rodar(out s, "girar", "a.png")); Assert.Equal("uso invalido", s);
-    Assert.Equal(2, Rodar(out s, "acabar", "a.png", "b.png")); Assert.Equal("uso invalido", s);
+  // Each case is a command line split on spaces; the empty one means no arguments at all. Every
+  // subcommand is also tried with too few arguments, copiar included, which must stop before it
+  // reaches the clipboard.
+  [Theory]
+  [InlineData("")]
+  [InlineData("girar a.png")]
+  [InlineData("acabar a.png b.png")]
+  [InlineData("equi lista.txt b.jpg")]
+  [InlineData("compor a.png b.png")]
+  [InlineData("copiar")]
+  public void UsoInvalido(string linha) {
+    string s;
+    Assert.Equal(2, Rodar(out s, linha.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+    Assert.Equal("uso invalido", s);
   }
 }
